GetStatusParam reports success even when fetching or parsing the status fails, and it can leave the device object partly updated. GetParam decodes setting data of any length and can stop midway with an exception. SetParam sends whatever was encoded, even if its size is wrong for this model. Callers cannot trust the result, and a misaligned write could misconfigure a device. A read that cannot be completed should return false, without throwing while decoding, and leave the object's values as they were. A wrongly sized setting buffer should not be sent, and SetParam should return false.

The clearest fault is in GetStatusParam. Its catch block holds only an ignore comment, and control then falls through to return true. A timeout that surfaces as an exception, a parse that runs off the end and a clean read all look the same to the caller. The checks for null and for a wrong length do return false, so the method already has a way to report failure. The exception path simply does not use it.

The second half of that fault is what happens to obj. NetWorkList[0] is replaced as soon as the four addresses are read, before the port loop starts, and each pass of the loop then stores its socket and its com straight into obj. If something fails in between, obj holds new addresses next to old port data. Returning false alone would therefore not be enough, because a caller that keeps the object would still be holding a mixture of two reads.

A small example shows it. Take an obj with one ComList slot and a SocketList of length zero, and a status buffer of the right length. Today NetWorkList[0] is overwritten, the assignment to SocketList[0] throws an IndexOutOfRangeException, the catch swallows it and the method returns true. With the new lines the socket sits in a local array, CopyTo throws because the target is too small, nothing has been stored yet, and the result is false.

For the status read I decode into two local arrays, one slot per COM port, and store everything after the loop. The parse is inline in this method, so this costs little and means obj never passes through a mixed state while fields are still being read. The sockets are copied first because that copy can fail on size, and Array.CopyTo checks the size before it moves any element. The com array has exactly the length of ComList, so its copy fits. NetWorkList[0] comes last and still carries only the four addresses.

GetParam has a different weakness. It checks the setting data for null and then hands it to SettingFromBytes whatever its length. With a 200-byte reply the decoder starts filling obj and probably throws when a reader passes the end of the array, and that exception goes to the caller. The model's setting buffer is 468 bytes, the value in SettingDataLength, so 200 is less than 468 and the new condition returns false before the decoder is called.

I compare with less-than there instead of demanding equality. A longer buffer decodes today, since the extra bytes at the end are simply not read, and I have no reason to turn a working read into a failure. The status check next door demands an exact length, but that is existing behaviour and I leave it alone. A 468-byte reply passes the new check just as it passes the old one.

The length check does not cover every failure. An obj that has more ports or sockets than the buffer describes makes the decoder ask for more than 468 bytes, and it would again stop midway. So GetParam also remembers the name, the NetWorkList[0] object and the contents of the two arrays, and puts them back if decoding throws. Keeping references is sufficient because the decoder creates fresh parameter objects for the slots and does not alter the old ones.

Using locals in the decoder, as in the status read, would also work. I prefer the restore here because SettingFromBytes is a long separate method that stores its results at several points, and its read order is the byte layout. Guarding the single call leaves that order untouched. The price is that obj is briefly mixed while decoding runs, which matters only if another thread reads it at that moment, and that is probably no worse than today.

SetParam passes the encoded bytes straight to SetC2000SettingV2. The device finds fields by position, so a buffer that is 20 bytes short, 448 instead of 468, would probably shift every later value into the wrong field. Today that buffer is sent. With the new check 448 differs from 468, nothing is sent and the caller gets false. Here I do want equality, because too many bytes are as suspicious as too few when writing a configuration.

That equality check rests on the encoder producing exactly 468 bytes for a properly shaped object. Adding up the field widths for one COM port with one socket gives that figure, so a normal write should go through unchanged. It does depend on the string helpers padding to the width they are given, which is probably so but is worth confirming before this goes out, since a mistake there would block valid writes.

Callers will notice a few things. GetStatusParam can now return false where it used to return true after an exception, and GetParam returns false where a decoding exception used to escape. An exception thrown by the fetch itself in GetParam still propagates, because that call stays outside the new try. I also have to mend the comments that describe the old results, since the one above the status try block states outright that the method returns true after an exception.

Tests should pin down the failure results together with the state of obj. For status, an undersized SocketList and a fetch that throws should each give false and leave the same object in NetWorkList[0]. For settings, lengths 467 and 468 mark the boundary, and an obj with too many ports should come back with its old name and slots. For writing, an encoder result of the wrong length should never reach SetC2000SettingV2, while a 468-byte one should be passed on with the same arguments as now.

@@ -37,19 +37,41 @@
         /// <returns></returns>
         public override bool GetParam(BaseDeviceObject obj)
         {
-            // Returns false when obj is null or when no setting data comes back; true means obj
-            // has been overwritten from the buffer.
+            // Returns false when obj is null, when no setting data comes back, when the data is
+            // shorter than SettingDataLength (468) or when decoding fails; obj then keeps its old
+            // values. True means obj has been overwritten from the buffer.
             if (obj == null)
             {
                 return false;
             }
             
             byte[] settingData = GetC2000SettingV2(obj.MAC, 2000, null, 1);            
-            if (settingData == null)
-            {
-                return false;
-            }
-            SettingFromBytes(settingData, obj);
+            // A short buffer is rejected before the first field is stored. Extra bytes at the end
+            // are accepted, because the decoder never reads them.
+            if (settingData == null || settingData.Length < SettingDataLength)
+            {
+                return false;
+            }
+
+            // SettingFromBytes puts new objects into the slots of obj one by one, so the old ones
+            // are kept and put back if decoding fails, for example because obj has more ports or
+            // sockets than the buffer describes.
+            string oldName = obj.Name;
+            NetWorkParameters oldNetWork = obj.NetWorkList[0];
+            SocketParameters[] oldSockets = obj.SocketList.ToArray();
+            ComParameters[] oldComs = obj.ComList.ToArray();
+            try
+            {
+                SettingFromBytes(settingData, obj);
+            }
+            catch (Exception)
+            {
+                obj.Name = oldName;
+                obj.NetWorkList[0] = oldNetWork;
+                oldSockets.CopyTo(obj.SocketList, 0);
+                oldComs.CopyTo(obj.ComList, 0);
+                return false;
+            }
 
             return true;
         }
@@ -175,8 +197,8 @@
         /// <returns></returns>
         public override bool SetParam(BaseDeviceObject obj)
         {
-            // Returns false for a null obj; otherwise it returns the result of SetC2000SettingV2
-            // as is.
+            // Returns false for a null obj and for an encoded buffer of the wrong length, which is
+            // never sent; otherwise it returns the result of SetC2000SettingV2 as is.
             if (obj == null)
             {
                 return false;
@@ -185,6 +207,13 @@
             // Called without passwordBigEndian, so the password is encoded with the false flag,
             // the same flag used for every other numeric field here.
             byte[] settingData = SettingToBytes(obj);
+            // The device finds every field by its position, so a buffer that is too short or too
+            // long would put values into the wrong fields.
+            if (settingData.Length != SettingDataLength)
+            {
+                return false;
+            }
+
             return SetC2000SettingV2(obj.MAC, settingData, 2000, 1, true, 4);
         }
 
@@ -282,9 +311,10 @@
             {
                 return false;
             }
-            // Any exception during the fetch or parse is caught, and the method still returns
-            // true. Obj then keeps whatever was assigned before the failure, for example a new
-            // NetWorkList[0] while some ports are unchanged.
+            // Any exception during the fetch or parse is caught and reported as false, like a
+            // missing or wrongly sized buffer. Everything is decoded into locals first and stored
+            // in obj only after the last field has been read, so a failed parse leaves obj with
+            // the values it had before the call.
             try
             {
                 byte[] statusData = GetC2000StatusData(obj.MAC, StatusDataLength, 1000);
@@ -302,9 +332,10 @@
                 netWorkParameters.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(statusData, ref index));
                 netWorkParameters.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(statusData, ref index));
 
-                // NetWorkList[0] is replaced by an object holding only these four addresses;
-                // values earlier loaded by GetParam are not carried over.
-                obj.NetWorkList[0] = netWorkParameters;
+                // The ports are decoded into these arrays, one slot per COM port; obj is not
+                // touched until the loop has finished.
+                SocketParameters[] sockets = new SocketParameters[obj.ComList.Length];
+                ComParameters[] coms = new ComParameters[obj.ComList.Length];
 
                 for (int i = 0; i < obj.ComList.Length; i++)
                 {
@@ -325,7 +356,7 @@
                     socket.ConnectionStatus = connectStatus == 1 ? WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.Connected") : WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
                     socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(statusData, ref index));
                     socket.PeerPort = DeviceDataParse.ReadInt32(statusData, ref index);
-                    obj.SocketList[i] = socket;
+                    sockets[i] = socket;
 
                     ComParameters com = new ComParameters();
                     com.ComIndex = i;
@@ -344,12 +375,21 @@
 
                     com.ComForwardingMode = DeviceDataParse.ReadInt16(statusData, ref index);
                     com.ShowComForwardingModeByStatus = true;
-                    obj.ComList[i] = com;
-                }
+                    coms[i] = com;
+                }
+
+                // The sockets go first because CopyTo checks the target size before it copies, so
+                // a SocketList with fewer slots than ComList fails while obj is still unchanged.
+                sockets.CopyTo(obj.SocketList, 0);
+                coms.CopyTo(obj.ComList, 0);
+                // NetWorkList[0] is replaced by an object holding only the four addresses read
+                // above; values earlier loaded by GetParam are not carried over.
+                obj.NetWorkList[0] = netWorkParameters;
             }
             catch (Exception)
             {
-                //ignore
+                // Reporting success here would pass off old values as the current status.
+                return false;
             }
 
             return true;
